The light-button handler on the sound player page spells out the same four settings per flash type in a long switch. Torch and flashlight repeat an identical image color and an identical yellow hex value, and a fallback circle color is assigned that is never used. The Sleep/Resume event wiring is also written twice, once when the page appears and once when it disappears. Please simplify both spots so each flash type's look is described once and the event wiring lives in one place. Every button must still open the same torch page with the same text, image and colors.

Today Handle_Clicked_Light parses the button's ClassId into a FlashType, declares four locals (message, image, imageColor and circleColor, the last one starting at Color.White), and fills them in a switch with three cases and a default that returns. Each case carries four assignments. Torch and FlashLight both use Color.Black and the literal "#FFEE26", so the same yellow appears twice as a string that has to be kept in step by hand. The Color.White start value for circleColor is never read: every case that reaches the TorchPlayPage constructor overwrites it, and the default case returns first. Not even the definite-assignment rules need it there, since image and imageColor compile without a start value.

The handler is really doing a lookup. It maps a flash type to a translation key, an image name, an image color and a circle color. That mapping is data, and I want it written as data: one entry per flash type in a small table, with a named field for each value. Then adding or changing a flash type means editing one line of the table, not another five-line case block.

I plan a private nested class, FlashSetting, that holds MessageKey, Image, ImageColor and CircleColor as get-only properties set in its constructor. A static readonly Dictionary<FlashType, FlashSetting> named FlashSettings holds the three entries. The shared yellow becomes one static field, LightCircleColor, which the Torch and FlashLight entries both use. It has to be declared before the dictionary, because static field initializers run in textual order and the dictionary reads it. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I store the translation key, not the translated text. The current code calls Localization.Translate.Get at click time. If a static table held translated strings, they would be fixed when the type is first initialized and would miss any later language change. Keeping "TourchPlay", "FlashlightPlay" and "SosPlay" as keys, and calling Localization.Translate.Get(setting.MessageKey) inside the handler, keeps translation at the same moment it happens today. The misspelled "TourchPlay" key stays exactly as written, since it is a lookup key in the localization data and not text I should touch.

The code itself suggests one alternative: keep the switch but have each case return a FlashSetting from a helper method. That removes the four locals but still leaves a case block per type, and the yellow still needs a shared constant. Another option would be to hang these values on FlashType, but that type is defined elsewhere and the TorchPlayPage probably relies on it too, so it should not change for this page's display concerns. A dictionary kept private to this page is the narrowest choice that removes the repetition.

After the change the handler keeps the Enum.Parse line exactly as it is, with case-insensitive parsing. It declares a FlashSetting local and calls FlashSettings.TryGetValue(type, out setting), returning when there is no entry. I use a separate declaration, not out var, so the code does not depend on a newer language version than the rest of the file shows. Then it translates the message key and builds TorchPlayPage with type, button.Text, the message, setting.Image, setting.ImageColor, setting.CircleColor and Color.White, the same argument order as now. The push through Application.Current.MainPage.Navigation stays untouched.

Edge cases. A ClassId that matches no FlashType name still throws from Enum.Parse before the lookup runs, so that behaviour does not change, and the comment describing it stays true. A FlashType value that parses but has no entry in the table, which is what the old default branch covered, now returns from the TryGetValue check without translating anything or opening a page. That matches the old default, which also returned before any Translate call. The old comment "Any other FlashType value returns without opening a page" belonged to the default label, so I reword it for the lookup check.

Two worked examples. A button with ClassId "sosflash" parses to FlashType.SosFlash. Today the SosFlash case sets message to Translate.Get("SosPlay"), image to "ic_tool_alarm", imageColor to Color.White and circleColor to Color.FromHex("#E74424"). With the table, the SosFlash entry holds "SosPlay", "ic_tool_alarm", Color.White and Color.FromHex("#E74424"), so TorchPlayPage gets the same values. A button with ClassId "Torch" today yields Translate.Get("TourchPlay"), "ic_tool_flashlight", Color.Black and Color.FromHex("#FFEE26"). After the change it yields the same key, image and black color, and LightCircleColor, which is Color.FromHex("#FFEE26") computed once. Color is a value type built from the same components, so the torch page gets an equal color.

Color.FromHex moves from click time into a static initializer. It is a pure conversion from a string to a Color and needs no running Forms application, so evaluating it during type initialization is safe. The strings passed to it stay exactly as they are.

The second repetition is the Sleep/Resume wiring. OnAppearing removes App_Sleep and App_Resume and then adds them back, so a page that appears more than once keeps a single subscription. OnDisappearing removes the same two handlers. Those two removal lines appear twice, and the pairing of the handlers is implied rather than stated. I add SubscribeAppEvents, which calls UnsubscribeAppEvents and then adds both handlers, and UnsubscribeAppEvents, which removes both. OnAppearing calls the first and OnDisappearing the second. The comment about removing before adding moves into SubscribeAppEvents, where it still describes the code beside it.

Order within the lifecycle methods stays the same. In OnAppearing, playback and the optional SendMail still happen before the event wiring. In OnDisappearing, base.OnDisappearing and Sound.Stop still run before the unsubscribe. I keep the Sound.Stop call where it is, with no new guard, because this is purely a restructuring and the task does not ask for different behaviour for pages built with the parameterless constructor.

Nothing public changes. Both constructors keep their signatures, so the ToolPage call that passes fileName, button.Text, label, iconName, circleColor, backgroundColor and isSendMail compiles and behaves as before. The new members are all private, and the names of the existing handlers stay unchanged, since the XAML probably refers to Handle_Clicked, Handle_Clicked_Light and CenterMove by name.

A test should pin down that each of the three flash types produces the same message key, image name, image color and circle color as the old switch. Whether the yellow comes from one field or two literals should make no difference to the colors that reach TorchPlayPage. It should also check that an unparsable ClassId still throws, and that showing and hiding the page twice leaves exactly one Sleep and one Resume subscription while visible and none after it disappears.

@@ -4,6 +4,7 @@
  * OnAppearing and stops on disappearing, on app sleep or on the close button. Resuming the app
  * closes the modal. Light buttons open a TorchPlayPage set up for their flash type.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,39 @@
 
         private string SoundFile { get; set; }
 
+        /// <summary>
+        /// Display settings a light button passes on to the TorchPlayPage it opens.
+        /// </summary>
+        private sealed class FlashSetting
+        {
+            public FlashSetting(string messageKey, string image, Color imageColor, Color circleColor)
+            {
+                MessageKey = messageKey;
+                Image = image;
+                ImageColor = imageColor;
+                CircleColor = circleColor;
+            }
+
+            // Translation key; the text itself is looked up when the button is clicked.
+            public string MessageKey { get; }
+
+            public string Image { get; }
+
+            public Color ImageColor { get; }
+
+            public Color CircleColor { get; }
+        }
+
+        // Declared before FlashSettings, which reads it during static initialization.
+        private static readonly Color LightCircleColor = Color.FromHex("#FFEE26");
+
+        private static readonly Dictionary<FlashType, FlashSetting> FlashSettings = new Dictionary<FlashType, FlashSetting>
+        {
+            { FlashType.Torch, new FlashSetting("TourchPlay", "ic_tool_flashlight", Color.Black, LightCircleColor) },
+            { FlashType.FlashLight, new FlashSetting("FlashlightPlay", "ic_tool_flash", Color.Black, LightCircleColor) },
+            { FlashType.SosFlash, new FlashSetting("SosPlay", "ic_tool_alarm", Color.White, Color.FromHex("#E74424")) },
+        };
+
         public SoundPlayPage()
         {
             InitializeComponent();
@@ -44,6 +78,21 @@
             // Closes this modal without animation on resume, so the user comes back to the page
             // beneath rather than a silent player.
             Navigation.PopModalAsync(false);
+        }
+
+        private void SubscribeAppEvents()
+        {
+            // Removing the handlers before adding them keeps a single subscription per event when
+            // the page appears more than once.
+            UnsubscribeAppEvents();
+            App.Sleep += App_Sleep;
+            App.Resume += App_Resume;
+        }
+
+        private void UnsubscribeAppEvents()
+        {
+            App.Sleep -= App_Sleep;
+            App.Resume -= App_Resume;
         }
 
         public SoundPlayPage(
@@ -84,12 +133,7 @@
                 }
             }
 
-            // Removing the handlers before adding them keeps a single subscription per event when
-            // the page appears more than once.
-            App.Sleep -= App_Sleep;
-            App.Resume -= App_Resume;
-            App.Sleep += App_Sleep;
-            App.Resume += App_Resume;
+            SubscribeAppEvents();
         }
 
         protected override void OnDisappearing()
@@ -97,8 +141,7 @@
             base.OnDisappearing();
             Sound.Stop();
 
-            App.Sleep -= App_Sleep;
-            App.Resume -= App_Resume;
+            UnsubscribeAppEvents();
         }
 
         private void Handle_Clicked(object sender, System.EventArgs e)
@@ -127,35 +170,12 @@
             // name makes Enum.Parse throw.
             FlashType type = (FlashType)System.Enum.Parse(typeof(FlashType), button.ClassId, true);
 
-            string message = "";
-            string image;
-            Color imageColor;
-            Color circleColor = Color.White;
-            switch (type)
-            {
-                case FlashType.Torch:
-                    message = Localization.Translate.Get("TourchPlay");
-                    image = "ic_tool_flashlight";
-                    imageColor = Color.Black;
-                    circleColor = Color.FromHex("#FFEE26");
-                    break;
-                case FlashType.FlashLight:
-                    message = Localization.Translate.Get("FlashlightPlay");
-                    image = "ic_tool_flash";
-                    imageColor = Color.Black;
-                    circleColor = Color.FromHex("#FFEE26");
-                    break;
-                case FlashType.SosFlash:
-                    message = Localization.Translate.Get("SosPlay");
-                    image = "ic_tool_alarm";
-                    imageColor = Color.White;
-                    circleColor = Color.FromHex("#E74424");
-                    break;
-                // Any other FlashType value returns without opening a page.
-                default: return;
-            }
+            FlashSetting setting;
+            // Any FlashType value without an entry in FlashSettings returns without opening a page.
+            if (!FlashSettings.TryGetValue(type, out setting)) return;
 
-            var page = new TorchPlayPage(type, button.Text, message, image, imageColor, circleColor, Color.White);
+            string message = Localization.Translate.Get(setting.MessageKey);
+            var page = new TorchPlayPage(type, button.Text, message, setting.Image, setting.ImageColor, setting.CircleColor, Color.White);
             // Pushed through the application's main page navigation rather than this page's.
             Application.Current.MainPage.Navigation.PushModalAsync(page, false);
         }
